When a picture-placing question (ImageSwipe) is graded, a section the learner left empty stays blank, so the learner never finds out what belonged there. Show the expected picture in such sections, framed like a missed answer, so the grading teaches something. Sections that were filled stay unchanged.

For each section, the present lines derive both the CSS class and the content from eintrag, the learner's placement. A filled section becomes " true" or " false" once graded, but when eintrag is null the class is empty and inhalt stays an empty string, graded or not. So a learner who resolves the question with a gap sees the same blank box as before and gets no hint of the solution.

The information is already there: a placement is right when the section index equals the answer index, so the answer whose index equals section.index is the one that belongs in an empty section. I take that answer as the one to show and let it run through the img code that placed answers use, so the choice of a replacement picture applies to it as well. For the class I reuse "trueBorder", which I know as the mark for missed answers in the other question types; the stylesheet probably frames it for drop zones too, but that has to be checked. I leave a wrongly filled section alone, because replacing its picture would hide what the learner actually did.

Take sections 1 and 2, with the answer of index 1 dropped on section 2 and nothing on section 1. After grading, section 2 gets " false" with that picture, both now and afterwards. Section 1 currently gets an empty class and no content; with the new lines it gets " trueBorder" and the picture of the answer with index 1. Before grading, section 1 stays blank in both cases, so nothing is given away early.

A section that no answer belongs to must stay blank and unframed, hence the null check when the class is set. If several answers share an index, the first one is shown. A placement whose first entry is not an Antwort still keeps its class and an empty zone, because the lookup only runs when there is no placement at all. A test should pin down the empty section before and after grading, the section without a matching answer, and the unchanged output for right and wrong placements.

@@ -528,6 +528,7 @@
         /// {fragentext, baseImage, dropSections[{index, top, left, width, height}]}, each
         /// Antworttext {draggableImg, index, replaceImg}. A placement is sent as
         /// "antwortId#sectionIndex#antwortIndex" (right where both are equal), "-" clears all.
+        /// Once graded, a section left empty shows the picture that belongs there.
         /// </summary>
         private string GetImageSwipeHtml(FrageState frageState)
         {
@@ -549,10 +550,19 @@
                 // Once graded, a placement is right when the section index equals the answer
                 // index; before grading, a filled section is only marked as selected.
                 string klasse = eintrag == null ? string.Empty : (beantwortet ? ((int)eintrag[1] == (int)eintrag[2] ? " true" : " false") : " selected");
+                var antwort = eintrag?[0] as Antwort;
+                if (beantwortet && eintrag == null)
+                {
+                    // A section left empty reveals the answer with the same index, framed as
+                    // "trueBorder" like a missed answer of the other types. A section that no
+                    // answer belongs to stays empty and without a class.
+                    antwort = frageState.Antworten.FirstOrDefault(a => ImageSwipeJSONParser.parseAntwortJSON(a.Antworttext ?? string.Empty).index == section.index);
+                    klasse = antwort == null ? string.Empty : " trueBorder";
+                }
                 string inhalt = string.Empty;
                 // If the placement's first entry is not an Antwort, the drop zone stays empty but
                 // keeps its class.
-                if (eintrag != null && eintrag[0] is Antwort antwort)
+                if (antwort != null)
                 {
                     var antwortConfig = ImageSwipeJSONParser.parseAntwortJSON(antwort.Antworttext ?? string.Empty);
                     // The replacement picture, when one is given, is shown on the drop zone
